Name, color, image name and keywords of a category are all nullable and start out as null, yet the JSON contract requires each of them. Code that fills in a category step by step only learns that something is missing when serialization throws, and then about one member at a time. Callers should be able to ask a category which required values are still unset, and get all of them at once under their JSON names, before anything is written. The JSON format and the existing read and write behaviour must stay as they are.

The four members in question, Name, Color, ImageName and Keywords, are declared with nullable types and plain auto-properties, so a fresh CategoryDetails holds null in every one of them. At the same time each carries JsonRequired, which in Newtonsoft.Json means the value must always be there. The compiler therefore tells a caller that null is fine while the serializer says it is not, and nothing on the class bridges the two.

The class comment covers only half of this. It says the library throws on read when such a member is absent. JsonRequired also rejects an explicit null on read, and with default settings it makes the library throw on write when the value is null. The write side is the one that hurts someone building a category in code, because the failure comes late, from inside the serializer, and stops at the first offending member.

Take a category with Name set to "Travel" and Color set to "#ff0000", and nothing else. Today serializing it throws over imageName. If the caller fixes that and tries again, it throws over keywords. With the new GetMissingRequiredProperties the same object answers with a list of "imageName" and "keywords" in one call, and the caller can show both gaps to the user or fill both before writing.

The obvious alternative is to make the properties non-nullable or give them defaults such as an empty string. I don't want that. It would change what existing callers compile against, and an empty default would let an unfinished category go out as if it were complete. Dropping JsonRequired would be worse still, since it loosens the contract for everyone who reads this JSON. A query that leaves the properties and their attributes' meaning alone adds the answer without touching either.

I also consider finding the required members by reflection over the attributes. That would pick up future members automatically, but it is heavy for four checks in a plain model class, and it would have to work out the JSON names itself. Writing the four checks out is easier to read. The cost is that anyone adding another nullable required member has to add a line to the method, which I accept for a contract this small.

The result should use JSON names, because those are what the serializer and the other side of the wire talk about. To keep the reported name and the written name from drifting apart, I put each one in a private constant and use that constant both in the JsonProperty attribute and in the check. The constants hold exactly the strings the attributes hold now, "name", "color", "imageName" and "keywords", so the attributes produce the same property names as before.

Missing has to mean what the serializer means by it, which is null and nothing more. An empty string is a value, and an empty keyword list is written as an empty array, so neither is reported. In the example above, setting ImageName to "" and Keywords to a new empty list makes the answer an empty list. Whether a blank name is acceptable is a business rule, and I don't want this method to decide it. KeywordMatching is left out because, being an enum, it always holds some value; I say so in the remarks so that its absence from the result doesn't look like an oversight.

One serializer setting deserves care. If null values are configured to be skipped, the write does not throw; it simply leaves the member out, and a reader of this same class then rejects the result because the required member is absent. The check is arguably more useful there, since the error would otherwise surface on somebody else's side. I word the class comment with that exception so it does not promise a throw that won't happen, and I extend it to mention null on read as well.

I make this a method and not a property on purpose. A public getter on this class would be picked up by the serializer and appear in the output unless it were marked JsonIgnore, as LastMatch is. A method has no such risk. It returns a read-only list type, empty and never null, so a caller can test Count or loop over it directly. The order is fixed by the order of the checks, which follows the order in which the constants are listed. The types it needs come from namespaces that a file already using List has at hand, so no import is needed. I also add a short remark to each of the four properties, so the rule is known at the point where someone assigns them.

A test should pin down that a new instance reports all four names in order, that the half-filled example reports exactly "imageName" and "keywords", and that empty strings and an empty list count as set. It is also worth serializing a complete category and comparing the property names with the literal strings, so that a later change to a constant cannot quietly alter the format. A last case can confirm that a category with nothing reported serializes without an exception over those four members.

@@ -11,11 +11,20 @@
     /// <summary>
     /// IsDefault is computed from Id and has no setter, so it is written to JSON but any incoming
     /// value is ignored. LastMatch is never serialized. The members marked JsonRequired make
-    /// Newtonsoft.Json throw on read when they are absent.
+    /// Newtonsoft.Json throw on read when they are absent or null and, unless the serializer
+    /// settings skip null values, on write when they are null. GetMissingRequiredProperties
+    /// tells beforehand which of them are still unset.
     /// </summary>
     [JsonObject]
     public class CategoryDetails
     {
+        // JSON names of the required members that can be null, shared by the
+        // JsonProperty attributes and GetMissingRequiredProperties
+        private const string NameKey = "name";
+        private const string ColorKey = "color";
+        private const string ImageNameKey = "imageName";
+        private const string KeywordsKey = "keywords";
+
         /// <summary>
         /// gets or sets the category id
         /// </summary>
@@ -43,28 +52,32 @@
         /// <summary>
         /// Gets or sets the name of the category
         /// </summary>
-        [JsonProperty("name")]
+        /// <remarks>Must not be null when the category is written to JSON</remarks>
+        [JsonProperty(NameKey)]
         [JsonRequired]
         public string? Name { get; set; }
 
         /// <summary>
         /// Gets or sets the color of the category (Mobile App)
         /// </summary>
-        [JsonProperty("color")]
+        /// <remarks>Must not be null when the category is written to JSON</remarks>
+        [JsonProperty(ColorKey)]
         [JsonRequired]
         public string? Color { get; set; }
 
         /// <summary>
         /// Gets or sets the imagename of the category (Mobile App)
         /// </summary>
-        [JsonProperty("imageName")]
+        /// <remarks>Must not be null when the category is written to JSON</remarks>
+        [JsonProperty(ImageNameKey)]
         [JsonRequired]
         public string? ImageName { get; set; }
 
         /// <summary>
         /// Gets or sets the keywords of the category
         /// </summary>
-        [JsonProperty("keywords")]
+        /// <remarks>Must not be null when the category is written to JSON, but may be empty</remarks>
+        [JsonProperty(KeywordsKey)]
         [JsonRequired]
         public List<string>? Keywords { get; set; }
 
@@ -93,5 +106,34 @@
         /// </summary>
         [JsonIgnore]
         public DateTime? LastMatch { get; set; }
+
+        /// <summary>
+        /// Determines which required members are still null, so that a category which is filled in
+        /// step by step can be checked before it is written to JSON
+        /// </summary>
+        /// <remarks>
+        /// Empty strings and an empty keyword list count as set. KeywordMatching is never reported,
+        /// because an enum always has a value.
+        /// </remarks>
+        /// <returns>the JSON names of the unset members, or an empty list if there are none</returns>
+        public IReadOnlyList<string> GetMissingRequiredProperties()
+        {
+            var missing = new List<string>();
+
+            AddIfMissing(missing, NameKey, Name);
+            AddIfMissing(missing, ColorKey, Color);
+            AddIfMissing(missing, ImageNameKey, ImageName);
+            AddIfMissing(missing, KeywordsKey, Keywords);
+
+            return missing;
+        }
+
+        private static void AddIfMissing(List<string> missing, string key, object? value)
+        {
+            if (value == null)
+            {
+                missing.Add(key);
+            }
+        }
     }
 }
